Start lists always put competitors without a number, and those in draw group 0, after everyone else in an ascending sort. That suits a finished list. While the draw is still being prepared, though, these are the rows an operator has to work on, and they sit at the far end.

Let each grid choose to have them come first instead, and re-sort if the choice changes while the grid is in use. Grids that do not choose keep today's placement. Two rows that both lack a number should count as equal under either choice; today one is always ranked after the other.

The sort handler has two branches that matter here, and each has a fixed idea of where unassigned rows belong. For the first visible column, a null on the left gives a result of 1 and a null on the right gives -1, so an empty number always ranks after a real one. For DrawGroupDto values, a 0 is raised by 100 before the comparison, so groups 0, 1 and 2 compare as 100, 1 and 2. Nothing on the grid can influence either choice; the only setting near this code is IsEnabled, a plain bool.

The need is therefore a per-grid choice covering both branches at once. An empty number and draw group 0 express the same thing to someone preparing a list: this row still needs attention. If only one of them moved, sorting by number and sorting by group would disagree about where the unfinished rows go. I want one setting that both branches read, with a default that means exactly today's placement.

The natural form is a second attached bool, UnassignedFirst, registered the same way as IsEnabled and with matching static accessors so it can be set from XAML. I considered turning IsEnabled into an enum with several modes, but that would change the type of an existing property, and any markup or binding that supplies a bool would break. A separate enum for the position would be possible too, but there are only two positions, and default(bool) already gives the right meaning for grids that say nothing.

The handler is static and shared between grids, so the choice cannot live in a static field; two grids on the same screen may want different answers. I read it from the sender instead, as a DependencyObject, and fall back to false if the sender is anything else. I expect the sender to be the grid that raised the event, which is worth confirming once in a running view. The property is read once per comparison, which is a cheap lookup and should not matter for lists of the size a competition has.

In the number branch the two signs simply swap. Take null on the left and 7 on the right: today the result is 1, and with the setting on it becomes -1. With 7 on the left and null on the right, today's -1 becomes 1. When both are numbers, the code still goes to x.Value.CompareTo(y.Value), so the order among real numbers does not depend on the setting.

Two nulls deserve a case of their own. Today the first test only looks at x, so null against null gives 1, and swapping the two rows gives 1 again. Each row claims to come after the other, which is not a consistent ordering. Merely flipping the sign for the new mode would copy that contradiction as -1 both ways. Since I am defining how empty rows sit as a block, I return 0 for that pair under either setting. This is the one result that changes for grids that leave the setting alone, and the order among their empty rows may shift as a consequence.

In the draw group branch I keep the existing technique of moving 0 out of the range of real groups and only change the direction of the move. The offset is 100 by default and -100 when unassigned rows come first. Comparing group 0 with group 2 today means 100 against 2, which is positive, so 0 ranks after. With the setting on it means -100 against 2, which is negative, so 0 ranks before. Groups 0, 1 and 2 thus sort ascending as 0, 1, 2 instead of 1, 2, 0. Leaving 0 untouched would also work for positive groups, but a symmetrical offset states the intent more plainly. Two zeros both get the same offset and still tie.

Descending order needs no extra rule. The comment just after the offsets says the comparison is negated for that direction and 0 moves to the other end, and that stays true with either offset. So the setting describes the ascending order, and I do not try to pin unassigned rows to one end in both directions. That would be a different feature, and it would depend on how the grid itself treats the result when sorting descending.

A change at run time has to be visible. Setting the property does not by itself make the grid compare rows again, so the change callback calls RefreshData on the grid. I do that only once the grid is initialized: while its attributes are still being read there is most likely nothing sorted yet, and the later sort reads the current value anyway. On any object that is not a GridControl the callback does nothing, in line with the type check at the start of OnIsEnabledChanged.

Tests should pin down both settings. With the default, null against 7 gives 1, 7 against null gives -1, and groups 0, 1, 2 sort ascending as 1, 2, 0. With the setting on, those two signs are reversed and the groups sort as 0, 1, 2. Null against null gives 0 in both. I would also check that two grids with different settings do not affect each other, and that switching the value on a displayed, sorted grid reorders it without a click on the column header.

@@ -2,6 +2,7 @@
  * Adds an attached property that, set on a DevExpress GridControl, hooks custom column sorting. In
  * the first visible column, integer or null values sort numerically with nulls placed after
  * numbers. DrawGroupDto values sort by their numeric value with 0 moved behind every real group.
+ * A second attached property, UnassignedFirst, places the nulls and the 0 group in front instead.
  * For all other values the handler leaves Handled false, so the grid uses its default comparison.
  */
 using System;
@@ -18,6 +19,12 @@
             "IsEnabled", typeof(bool), typeof(SortByDrawGroupBehavior),
             new PropertyMetadata(default(bool), OnIsEnabledChanged));
 
+        // When true, empty numbers and draw group 0 compare before all other values instead of
+        // after them.
+        public static readonly DependencyProperty UnassignedFirstProperty = DependencyProperty.RegisterAttached(
+            "UnassignedFirst", typeof(bool), typeof(SortByDrawGroupBehavior),
+            new PropertyMetadata(default(bool), OnUnassignedFirstChanged));
+
         public static bool GetIsEnabled(DependencyObject element)
         {
             return (bool)element.GetValue(IsEnabledProperty);
@@ -28,23 +35,41 @@
             element.SetValue(IsEnabledProperty, value);
         }
 
+        public static bool GetUnassignedFirst(DependencyObject element)
+        {
+            return (bool)element.GetValue(UnassignedFirstProperty);
+        }
+
+        public static void SetUnassignedFirst(DependencyObject element, bool value)
+        {
+            element.SetValue(UnassignedFirstProperty, value);
+        }
+
         private static void GridOnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
+            // The handler is shared by all grids, so the setting is read from the one being sorted.
+            var unassignedFirst = sender is DependencyObject element && GetUnassignedFirst(element);
+
             // Runs only when both values are int or null, so the nullable casts below cannot fail.
             if (e.Column.VisibleIndex == 0 && (e.Value1 == null || e.Value1 is int) && (e.Value2 == null || e.Value2 is int))
             {
                 var x = (int?)e.Value1;
                 var y = (int?)e.Value2;
 
-                if (x == null)
+                if (x == null && y == null)
                 {
-                    // Null means no number, and a positive result puts the empty cell after the
-                    // other value.
-                    e.Result = 1;
+                    // Two empty cells tie, so neither claims to come after the other.
+                    e.Result = 0;
+                }
+                else if (x == null)
+                {
+                    // Null means no number. A positive result puts the empty cell after the other
+                    // value, a negative result puts it before.
+                    e.Result = unassignedFirst ? -1 : 1;
                 }
                 else if (y == null)
                 {
-                    e.Result = -1;
+                    e.Result = unassignedFirst ? 1 : -1;
                 }
                 else
                 {
@@ -57,18 +82,20 @@
             {
                 // Reads the enum's underlying numbers. A value of 0 is raised to 100 so it
                 // compares after the real groups: groups 0, 1 and 2 compare as 100, 1 and 2 and
-                // sort as 1, 2, 0 ascending.
+                // sort as 1, 2, 0 ascending. With UnassignedFirst, 0 is lowered to -100 instead
+                // and the same groups sort as 0, 1, 2 ascending.
                 var xi = (int)e.Value1;
                 var yi = (int)e.Value2;
+                var unassignedOffset = unassignedFirst ? -100 : 100;
 
                 if (xi == 0)
                 {
-                    xi += 100;
+                    xi += unassignedOffset;
                 }
 
                 if (yi == 0)
                 {
-                    yi += 100;
+                    yi += unassignedOffset;
                 }
 
                 // The comparison is negated for descending order, so 0 is moved to the other end
@@ -82,6 +109,16 @@
             }
         }
 
+        private static void OnUnassignedFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The grid does not sort again by itself when the setting changes. During
+            // initialization no refresh is needed, the handler reads the current value later.
+            if (d is GridControl grid && grid.IsInitialized)
+            {
+                grid.RefreshData();
+            }
+        }
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is GridControl grid)
